Saving VAT settings changes the settings object that the caller goes on using. Once a save has run, empty section, box, table and root account lists on the instance are null, and parameters with nothing in them are gone from their boxes and tables. The forms walk those lists without null checks, so working on after a save can fail on data that was fine before it. Saving should leave the in-memory settings as they were, whether the save succeeds or throws. The written file must keep exactly the content it has today.

Serialize calls settings.Clean() on the very object it is given, and nothing undoes that call. Clean exists for the sake of the file: it turns empty collections into null so that they do not appear as empty elements. The side effect is that the caller's object is stripped too. The comment on the Section constructor says the lists start empty because the forms walk them without null checks, so saving breaks precisely the condition that the constructor sets up.

This matters because the saving forms keep their object. VATSettingsFieldsForm passes its _settings field to Serialize and also searches that field with FindBox, and VATSettingsForm runs a foreach over _settings.Sections. A foreach over a null list throws a NullReferenceException. VATSettingsRootAccountsForm checks RootAccounts for both null and a Count of 0, so it copes with either state and is unaffected by getting its empty list back.

Take settings whose Sections list is non-null with a Count of 0. Today the check in Clean sets Sections to null, the file is written, and the caller is left with null. With the new behaviour Sections is still null while the serializer runs, so the file is the same, but by the time Serialize returns the property holds the same empty list object as before.

The second example is a box in a child section whose Parameters has an empty GeneralAccounts and two entries in TaxCodes. Today CleanParameters sets GeneralAccounts to null and leaves it so. Afterwards it will be the original empty list again, with the two tax codes untouched. If TaxCodes is empty as well, CleanParameters returns null and the box loses its Parameters object altogether; that object has to come back onto the box, with both of its lists.

I want each cleaning method to remember the values it is about to replace and to hand Serialize a way of putting them back. A stack of actions passed down through the methods does that with little machinery. Refilling every null list with a new empty one after the save would be shorter, but it would also turn lists that were null beforehand into empty ones, would hand out different list objects from those a caller may hold, and could not recover a dropped Parameters object.

Cleaning a deep copy is the other obvious route, and I reject it because of the file content. A copy made by an XML round trip can come back with empty lists where the source had null. Clean does not catch all of those: CleanSection calls CleanBoxes and CleanTables only for child sections, so parameters directly under a top-level section are never cleaned. The copy could therefore write elements that are absent today. That gap in the cleaning is a separate question, and closing it would alter saved files, so I leave it alone.

Order matters when putting things back. If two boxes share one Parameters instance, the first visit remembers the empty lists and the second visit remembers the nulls left by the first. Undoing them in the order they were recorded would end on null. Enumerating a Stack yields the latest entry first, so the earliest remembered value is applied last and wins.

Two details of captured variables need care. In CleanBoxes and CleanTables the action must refer to the box or table of its own iteration, and older C# compilers share the foreach variable between iterations, so I copy it to a local inside the loop body. In CleanParameters the action captures p, while the present code assigns null to p near the end; run later, the action would then dereference null. Returning null directly at that point leaves p intact and gives the caller the same result.

The restoring belongs in a finally block in Serialize. When writing fails, the catch wraps the exception and throws it on, and a user who then retries should still have whole settings. The stack is created before the try, so even a failure halfway through Clean undoes what was recorded up to then. The message and the inner exception stay as they are. While the serializer runs, the object is still temporarily stripped, as it is today, so another thread reading it during a save would see nulls; I do not try to solve that here.

A test should save settings with an empty RootAccounts list, a section with empty lists, and child boxes and tables with empty and half-empty parameters, then assert that every property holds the same reference as before the call. A second case should make the save fail, for instance with a path that cannot be written, and assert the same. A third should share one empty Parameters object between two boxes, to pin the order. Comparing the written file with one produced by the present code guards the other half of the requirement.

@@ -143,8 +143,10 @@
 
             serializationSettings.Indent = true;
 
+            Stack<Action> restores = new Stack<Action>();
+
             try {
-                settings.Clean();
+                settings.Clean(restores);
 
                 serializer.Serialize(settings, path, serializationSettings);
 
@@ -158,14 +160,25 @@
             catch (Exception exception) {
                 throw new Exception(String.Format(Properties.Resources.ExceptionSerializationFormat, path), exception);
             }
+            finally {
+                foreach (Action restore in restores)
+                    restore();
+            }
 
             return path;
         }
 
-        void Clean() {
+        void Clean(Stack<Action> restores) {
+            List<Section> sections = Sections;
+            List<RootAccount> rootAccounts = RootAccounts;
+            restores.Push(() => {
+                Sections = sections;
+                RootAccounts = rootAccounts;
+            });
+
             if ((Sections != null) && (Sections.Count != 0))
                 foreach (Section section in Sections)
-                    CleanSection(section);
+                    CleanSection(section, restores);
 
             if ((Sections != null) && (Sections.Count == 0))
                 Sections = null;
@@ -174,14 +187,23 @@
                 RootAccounts = null;
         }
 
-        void CleanSection(Section section) {
+        void CleanSection(Section section, Stack<Action> restores) {
             if ((section.Sections != null) && (section.Sections.Count != 0)) {
                 foreach (Section childSection in section.Sections) {
-                    CleanSection(childSection);
-                    CleanBoxes(childSection.Boxes);
-                    CleanTables(childSection.Tables);
-                }
-            }
+                    CleanSection(childSection, restores);
+                    CleanBoxes(childSection.Boxes, restores);
+                    CleanTables(childSection.Tables, restores);
+                }
+            }
+
+            List<Section> sections = section.Sections;
+            List<Box> boxes = section.Boxes;
+            List<Table> tables = section.Tables;
+            restores.Push(() => {
+                section.Sections = sections;
+                section.Boxes = boxes;
+                section.Tables = tables;
+            });
 
             if ((section.Sections != null) && (section.Sections.Count == 0))
                 section.Sections = null;
@@ -193,29 +215,44 @@
                 section.Tables = null;
         }
 
-        void CleanBoxes(List<Box> boxes) {
+        void CleanBoxes(List<Box> boxes, Stack<Action> restores) {
             if ((boxes != null) && (boxes.Count != 0))
-                foreach (Box box in boxes)
-                    box.Parameters = CleanParameters(box.Parameters);
+                foreach (Box box in boxes) {
+                    Box owner = box;
+                    Parameters parameters = box.Parameters;
+                    restores.Push(() => owner.Parameters = parameters);
+                    box.Parameters = CleanParameters(parameters, restores);
+                }
 
             if ((boxes != null) && (boxes.Count == 0))
                 boxes = null;
         }
 
-        void CleanTables(List<Table> tables) {
+        void CleanTables(List<Table> tables, Stack<Action> restores) {
             if ((tables != null) && (tables.Count != 0))
-                foreach (Table table in tables)
-                    table.Parameters = CleanParameters(table.Parameters);
+                foreach (Table table in tables) {
+                    Table owner = table;
+                    Parameters parameters = table.Parameters;
+                    restores.Push(() => owner.Parameters = parameters);
+                    table.Parameters = CleanParameters(parameters, restores);
+                }
 
             if ((tables != null) && (tables.Count == 0))
                 tables = null;
         }
 
-        Parameters CleanParameters(Parameters p) {
+        Parameters CleanParameters(Parameters p, Stack<Action> restores) {
             int nbrGeneralAccounts = 0;
             int nbrTaxCodes = 0;
 
             if (p != null) {
+                var generalAccounts = p.GeneralAccounts;
+                var taxCodes = p.TaxCodes;
+                restores.Push(() => {
+                    p.GeneralAccounts = generalAccounts;
+                    p.TaxCodes = taxCodes;
+                });
+
                 if (p.GeneralAccounts != null)
                     if (p.GeneralAccounts.Count == 0)
                         p.GeneralAccounts = null;
@@ -229,7 +266,7 @@
                         nbrTaxCodes = p.TaxCodes.Count;
 
                 if ((nbrGeneralAccounts == 0) && (nbrTaxCodes == 0))
-                    p = null;
+                    return null;
             }
 
             return p;
@@ -492,7 +529,7 @@
 
         /// <summary>
         /// The lists start empty, as the forms walk them without null checks; Serialize's Clean
-        /// drops the empty ones from the file again.
+        /// drops the empty ones from the file again, and Serialize puts them back on the instance.
         /// </summary>
         public Section() {
             this.sectionsField = new System.Collections.Generic.List<Section>();
